The questionnaire title keys under Admin and Mds exist once per version (V2 and V3), but nothing helps a caller choose among them. Any screen that knows only the version number must write its own switch, or build the key string by hand. Building it by hand gets the mixed-case "titleShort" segment wrong easily and quietly produces keys that do not exist for unsupported versions. I want the versioned title and short-title keys to be selectable by version number, with an unknown version failing loudly instead of returning a missing key. The existing constants must stay unchanged.

Today the versioned parts of the questionnaire keys are plain constant pairs. Questionnaire.Admin.Title holds V2 = "questionnaire_admin_title_v2" and V3 = "questionnaire_admin_title_v3". Admin.TitleShort, Mds.Title and Mds.TitleShort each hold the same kind of pair. The only help for a new version is a comment in Admin.Title saying that a new version needs both a Title and a TitleShort key. That is the whole mechanism: constants and a reminder.

The gap shows as soon as code has a version number instead of a fixed choice. A questionnaire loaded from data probably carries its version as a number, and the screen that shows its title has to turn that number into one of these constants. With only constants available, each such place writes its own two-way switch. Those switches can disagree, and all of them must be found when version 4 arrives. The other temptation is to concatenate, as in "questionnaire_mds_titleShort_v" + version. That works until someone types "titleshort", which the comment on Admin.TitleShort warns against because lookups are exact. It also turns version 4 into "questionnaire_admin_title_v4", a key that no language table contains.

So the feature belongs in the key container itself. Each of the four versioned groups gets a public static ForVersion(int version) that returns the matching key. Callers then write Text.Questionnaire.Mds.TitleShort.ForVersion(version) and stay in the same style as the constants they already use, such as the Text.Error keys returned from the error logger.

I could put the switch in each of the four classes, but that is four copies of the same branching. Adding version 4 would then mean touching four switches. Instead I put one private static helper, SelectByVersion(int version, string v2, string v3), on Questionnaire. Each nested ForVersion passes its own V2 and V3 to it. Nested types in C# can reach private static members of their enclosing type, so the helper needs no wider visibility, and callers get no new public API beyond the four ForVersion methods. The name is deliberately different from ForVersion. If both were called ForVersion, a call from inside Admin.Title would find the one-argument method first, stop looking outward, and fail to compile against the three-argument call.

I considered an enum for the versions, but nothing in these lines defines one, and the constant names V2 and V3 already read as plain numbers. An int parameter matches how the suffixes "_v2" and "_v3" are written into the keys. It also needs no new type that other files would have to adopt.

For an unknown version the helper throws ArgumentOutOfRangeException, with nameof(version) as the parameter name, the actual value, and a short message. I prefer that to a fallback such as returning V3 for anything newer. A fallback would show the wrong questionnaire's title with no sign of a problem. Returning a made-up key would probably just show the raw key text on screen. Throwing makes an unsupported version visible the first time that code path runs. The exception type comes from System, and the file has no using directives yet, so I add using System; above the namespace.

Here are some examples with the new methods. Text.Questionnaire.Admin.Title.ForVersion(2) returns "questionnaire_admin_title_v2", the same string as the existing V2 constant. Text.Questionnaire.Mds.TitleShort.ForVersion(3) returns "questionnaire_mds_titleShort_v3", with its mixed-case segment intact because it is the constant itself and not a rebuilt string. Admin.TitleShort.ForVersion(1) or Mds.Title.ForVersion(4) throws ArgumentOutOfRangeException naming version and carrying 1 or 4 as the actual value. Under the present lines none of these calls exist. The nearest hand-built equivalent for version 4 yields "questionnaire_admin_title_v4", which looks fine until the text lookup fails.

Nothing existing changes. The eight V2 and V3 constants keep their names and values, so any code that uses them directly still compiles and still gets the same strings. The localisation plugin refers to the resource by the name "Text", and it probably reads the constant fields of these classes to match them against the tables. Static methods add no fields, so whatever it enumerates stays the same. The error keys, login keys and everything outside Questionnaire are untouched.

The comment in Admin.Title becomes incomplete once the helper exists. Adding a version now needs the two constants plus a new case in SelectByVersion, and a ForVersion that passes the new constant. I reword that comment so it tells the next maintainer about the helper as well as the keys. The remark in Mds.Title that its titles follow the same split as Admin stays true, so I leave it.

Hw and Mh have a single Title and TitleShort with no version split. Giving them ForVersion would invite callers to pass a version that changes nothing, so they stay as they are. Validation groups are named after items, not versions, so they are outside this feature too.

One edge case is the two-argument shape of the helper. It hard-codes that there are exactly two versions. When V4 appears, the helper needs another parameter or another shape, and all four call sites change with it. That is acceptable because the call sites sit right next to the constants they pass. Version 4 will require new constants in these same four classes anyway. The compiler will then point at every ForVersion that still passes only V2 and V3, which is the reminder the comment tries to give today.

A test should pin down that each of the four ForVersion methods returns exactly its own V2 constant for 2 and its V3 constant for 3. Comparing against the constants rather than literal strings catches a swapped argument order. It should also check that 0, 1, 4 and a negative number throw ArgumentOutOfRangeException with ParamName equal to "version". The test harness already resolves keys through the text provider, so a further test could pass each ForVersion result for 2 and 3 through it. That would confirm the tables hold the keys, though whether the harness loads every language table still has to be checked.

The change stays inside the key container, keeps every existing constant, and gives callers one safe, obvious way to turn a questionnaire version into a title key.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Core.LocalisationResources
 {
     /// <summary>
@@ -203,6 +205,28 @@
         public sealed class Questionnaire
         {
             /// <summary>
+            /// Picks the key that belongs to a questionnaire version from its V2 and V3 variants.
+            /// A new version needs a new case here as well as new keys in every versioned group.
+            /// </summary>
+            /// <param name="version">The questionnaire version number, 2 or 3.</param>
+            /// <param name="v2">The key used for version 2.</param>
+            /// <param name="v3">The key used for version 3.</param>
+            /// <returns>The lookup key for <paramref name="version"/>, not display text.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">No key exists for the version.</exception>
+            private static string SelectByVersion(int version, string v2, string v3)
+            {
+                switch (version)
+                {
+                    case 2:
+                        return v2;
+                    case 3:
+                        return v3;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(version), version, "No versioned key exists for this questionnaire version.");
+                }
+            }
+
+            /// <summary>
             /// Strings related to questionnaire admin.
             /// </summary>
             public sealed class Admin
@@ -214,10 +238,22 @@
                 {
                     /// <summary>
                     /// Admin titles exist once per questionnaire version, so a new version needs
-                    /// both a Title and a TitleShort key.
+                    /// both a Title and a TitleShort key, plus a case in SelectByVersion and the
+                    /// new key passed from each ForVersion.
                     /// </summary>
                     public const string V2 = "questionnaire_admin_title_v2";
                     public const string V3 = "questionnaire_admin_title_v3";
+
+                    /// <summary>
+                    /// Gets the admin title key for a questionnaire version.
+                    /// </summary>
+                    /// <param name="version">The questionnaire version number, 2 or 3.</param>
+                    /// <returns>The lookup key, not the display text.</returns>
+                    /// <exception cref="ArgumentOutOfRangeException">No key exists for the version.</exception>
+                    public static string ForVersion(int version)
+                    {
+                        return SelectByVersion(version, V2, V3);
+                    }
                 }
 
                 /// <summary>
@@ -231,6 +267,17 @@
                     /// </summary>
                     public const string V2 = "questionnaire_admin_titleShort_v2";
                     public const string V3 = "questionnaire_admin_titleShort_v3";
+
+                    /// <summary>
+                    /// Gets the admin short title key for a questionnaire version.
+                    /// </summary>
+                    /// <param name="version">The questionnaire version number, 2 or 3.</param>
+                    /// <returns>The lookup key, not the display text.</returns>
+                    /// <exception cref="ArgumentOutOfRangeException">No key exists for the version.</exception>
+                    public static string ForVersion(int version)
+                    {
+                        return SelectByVersion(version, V2, V3);
+                    }
                 }
 
                 /// <summary>
@@ -299,6 +346,17 @@
                     /// </summary>
                     public const string V2 = "questionnaire_mds_title_v2";
                     public const string V3 = "questionnaire_mds_title_v3";
+
+                    /// <summary>
+                    /// Gets the mds title key for a questionnaire version.
+                    /// </summary>
+                    /// <param name="version">The questionnaire version number, 2 or 3.</param>
+                    /// <returns>The lookup key, not the display text.</returns>
+                    /// <exception cref="ArgumentOutOfRangeException">No key exists for the version.</exception>
+                    public static string ForVersion(int version)
+                    {
+                        return SelectByVersion(version, V2, V3);
+                    }
                 }
 
                 /// <summary>
@@ -308,6 +366,17 @@
                 {
                     public const string V2 = "questionnaire_mds_titleShort_v2";
                     public const string V3 = "questionnaire_mds_titleShort_v3";
+
+                    /// <summary>
+                    /// Gets the mds short title key for a questionnaire version.
+                    /// </summary>
+                    /// <param name="version">The questionnaire version number, 2 or 3.</param>
+                    /// <returns>The lookup key, not the display text.</returns>
+                    /// <exception cref="ArgumentOutOfRangeException">No key exists for the version.</exception>
+                    public static string ForVersion(int version)
+                    {
+                        return SelectByVersion(version, V2, V3);
+                    }
                 }
 
                 /// <summary>
